Resending a group message can quietly go nowhere. A video whose conversion failed is never retried, and one whose thumbnail is missing is never uploaded. When encryption fails or a needed local file is gone, the message has already lost its warning, so it looks handled although nothing was sent.

Resending a failed video should convert it again, or just send it if its uploads are complete. Lost video thumbnails should be recreated and saved with the group message. Any resend stopped by failed encryption or a missing local file should show its warning again, with nothing half uploaded.

The method takes the message off the warning list and dispatches a change before it looks at the message type, as the header comment says. From then on every branch owes the user one of two outcomes: work that is really under way, or a warning that comes back. Several branches deliver neither, and that is the weakness I want to close.

The clearest case is a video whose conversion failed. The ConvertFail handler stores 404 in memory and in the database and adds the message to the warning list. On the next resend the video case tests Status == 0, then Status == 1 together with a failed upload check, then Status < 11. With 404 all three are false, so nothing is converted, queued or published, and the warning is gone as well. One failed conversion makes the message impossible to send.

The new first condition accepts 404 when CheckVideoMsg returns false for the message. For such a message the branch stores status 0, resets the progress, dispatches a change and then converts from the stored path. I go back to 0 rather than converting under 404 because 0 already means "not converted yet": if the program stops in the middle of the retry, the next resend converts again, and views stop seeing a failure while work is running.

I do not want to treat every 404 as a conversion failure without looking. The encryption branch uses MessageBase.Status.FAIL, and I have not checked its numeric value or who else writes 404. If the upload check already passes, converting again would be wasted work, so that message goes on to the last video branch, which now accepts 404 beside the statuses below 11 and publishes. Other statuses of 11 and above are still left alone there.

The second dead end is status 1 with uploads outstanding. Today both path and thumbPath must be non-empty, otherwise the branch does nothing. Take status 1, a path that exists on disk, an empty thumbPath and both URLs empty. The present condition is false because of the thumbnail alone, so the video is not queued either. With the new lines the path is not lost, the thumbnail is lost but the video is there to take it from, so a new thumbnail is made and both parts are queued, thumbnail first.

That thumbnail step already exists in the conversion branch, where it runs only for an empty thumbPath. It also has a fault of its own: it saves the JSON through UpdateMessageById, while the branch's other writes to this row go through UpdateGroupMessageById and UpdateGroupMessageStatusById. The path therefore probably lands on a one-to-one message with the same ID, or nowhere, and the group row does not learn it unless the conversion completes.

I move the step into EnsureGroupVideoThumb, which both video branches call. It returns the stored path if that file exists; otherwise it takes a thumbnail from the video, compresses it with the same value of 20, and writes the new path to the group row and to message.Msg. Testing the file instead of the string also covers a thumbnail that was recorded once and has since been deleted. The converter is a parameter, so the conversion branch keeps using the one it has already created.

The third group is missing local files. The image branch hands its paths to ZipUtil.DoZipFile without asking whether they exist, and it does so part by part. If the thumbnail is there but the picture is not, the thumbnail is queued before the picture turns out to be missing. I check all parts before the first one is queued. IsGroupPartLost says a part is lost when its URL is empty and its local file does not exist, so a part that is already uploaded does not need its file any more. The gif counts only when gif_path is present and non-empty, the same rule the branch uses for queueing it.

For video I apply the same test with one relaxation: a lost thumbnail stops the resend only if the video file is gone too. A video that still needs its own upload and has no file always stops it. In the conversion branch a missing source ends as a failed conversion with status 404, before any converter is registered. If the file reappears at the stored path, a later resend picks it up through the retry condition.

The file branch already notices that both the source and the thumbURL fallback are gone. It marks the message opened, clears Downloading, dispatches and returns. I keep that marking, since other parts of the program may read it, but the message has still not been sent, so it returns to the warning list too. The encryption failure has the same gap: it writes FAIL to the row and returns without telling the views or restoring the warning. It now sets the status on the loaded message as well and warns.

All these endings share WarnGroupResend, which resets the progress, adds the message to the warning list and dispatches the change. FailGroupVideoConvert puts the 404 marking in front of it and serves both the ConvertFail handler and the missing source. For a missing image part or a missing file at status 1 I leave the stored status untouched on purpose, because status 1 is what leads the next resend back to the upload branch; writing 404 there would force a needless second conversion.

I considered simply moving the removal from the warning list to the points where work succeeds in starting. That would bring the warning back in the stalled cases, but a 404 video would still never be retried, and the views would have been told to refresh without learning about the new failure. Putting the warning back explicitly where a resend stops is the smaller change and says why at each place. The signature of ResendGroupMessage stays as it is; the main chat view model calls it with the room's GroupInfo and a message ID, and those calls keep compiling.

Some things still have to be checked or accepted. I assume the stored image paths are full paths that File.Exists can resolve, as the file branch already does for its own. If GetVideoThumbnail fails on a damaged video, the behaviour is whatever it is today. And if the upload check returns false although every URL in message.Msg is filled, nothing is queued, as before; I do not see enough reason here to guess what that combination should do.

Tests should pin down the state after each ending. A 404 video with an existing source and incomplete uploads has status 0 stored and a conversion started; the same video with complete uploads is published without conversion. A status 1 video with an empty thumbPath queues two uploads and has the new path in its group row. An image with its thumbnail present and its picture missing queues nothing and is on the warning list, and an image whose missing part already has a URL still uploads the rest. A failed encryption leaves the message on the warning list with the FAIL status and publishes nothing.

@@ -4,8 +4,9 @@
  * removes it from the warning list and dispatches a change event so views refresh. Plain types are
  * re-encrypted and published at once. Image, video and file messages re-queue zipped uploads when
  * UploadUtil's check of the original message returns false, and are re-published otherwise. Video
- * in status 0 is first converted to MP4, and the converter's events drive progress, failure and
- * the later uploads.
+ * in status 0, or in status 404 with its uploads incomplete, is first converted to MP4, and the
+ * converter's events drive progress, failure and the later uploads. A resend stopped by failed
+ * encryption or by a missing local file puts the message back on the warning list.
  */
 using LorraRex.DB;
 using LorraRex.DB.Data;
@@ -49,11 +50,13 @@
 				case MqttMessage.MessageType.LOCATION:
 				case MqttMessage.MessageType.NOTICE:
                     sendMsg = CreateEncryptGroupMsg(msgID, groupInfo, (MqttMessage.MessageType)message.MsgType, message.ReadToDeleteTime);
-					// An empty result from CreateEncryptGroupMsg is treated as failure: the row is
-					// marked FAIL and nothing is published.
+					// An empty result from CreateEncryptGroupMsg is treated as failure: the message
+					// is marked FAIL, goes back on the warning list and nothing is published.
 					if (sendMsg == string.Empty)
 					{
+						message.Status = (int)MessageBase.Status.FAIL;
 						DBManager.GetInstance().UpdateGroupMessageStatusById(msgID, (int)MessageBase.Status.FAIL);
+						WarnGroupResend(groupInfo, message);
 						return;
 					}
 					// The last argument is true only when the group's GroupType is 1.
@@ -69,6 +72,15 @@
 					{
 						JsonObject jsonObject = JsonNode.Parse(message.Msg) as JsonObject;
 						zipPassword = CommonUtil.GetStringFromJson(jsonObject, "zipPassword");
+						// All parts are checked before the first one is queued, so a lost file does
+						// not leave the message half uploaded.
+						if (IsGroupPartLost(jsonObject, "thumbPath", "thumbURL")
+							|| IsGroupPartLost(jsonObject, "path", "url")
+							|| (jsonObject["gif_path"] != null && !jsonObject["gif_path"].ToString().Equals(string.Empty) && IsGroupPartLost(jsonObject, "gif_path", "gif_url")))
+						{
+							WarnGroupResend(groupInfo, message);
+							break;
+						}
 						chatroom = new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo);
 						if (CommonUtil.GetStringFromJson(jsonObject, "thumbURL") == string.Empty)
 						{
@@ -112,10 +124,12 @@
 					break;
 
 				case MqttMessage.MessageType.VIDEO:
-					// Status 0 means the video has not been converted yet. Completion sets status
-					// 1 and failure sets 404, which steers the next resend into a different
-					// branch.
-					if (message.Status == 0)
+					// Status 0 means the video has not been converted yet, and 404 that the last
+					// attempt failed. Both are converted from the stored path, except that a 404
+					// message with complete uploads only needs publishing and falls through to the
+					// last branch. Completion sets status 1 and failure sets 404.
+					if (message.Status == 0
+						|| (message.Status == 404 && UploadUtil.CheckVideoMsg(message.OriMsg) == false))
 					{
 						int width = 0;
 						int height = 0;
@@ -123,19 +137,25 @@
 
 						JsonObject jsonObject = JsonNode.Parse(message.Msg) as JsonObject;
 						videoPath = CommonUtil.GetStringFromJson(jsonObject, "path");
-						thumbPath = CommonUtil.GetStringFromJson(jsonObject, "thumbPath");
-						// With no stored thumbnail, one is taken from the video and compressed,
-						// and the new path is saved to both the database and the in-memory message
-						// so later steps and resends see it.
-						if (thumbPath == string.Empty)
-						{
-							thumbPath = videoConverter.GetVideoThumbnail(videoPath);
-							thumbPath = ImageUtil.CompressThumb(thumbPath, 20);
-
-							jsonObject["thumbPath"] = thumbPath;
-							DBManager.GetInstance().UpdateMessageById(message.ID, jsonObject.ToRelaxedJson());
-							message.Msg = jsonObject.ToRelaxedJson();
-						}
+						// Without the source there is nothing to convert, so the resend ends the
+						// same way as a failed conversion.
+						if (!File.Exists(videoPath))
+						{
+							FailGroupVideoConvert(groupInfo, message);
+							break;
+						}
+
+						// A retry starts over from status 0, so views stop showing the failure and
+						// an interrupted retry is converted again by the next resend.
+						if (message.Status == 404)
+						{
+							message.Status = 0;
+							message.Progress = 0;
+							DBManager.GetInstance().UpdateGroupMessageStatusById(message.ID, 0);
+							MqttEvent.GetInstance().DispatchGroupMessageChange(groupInfo.ID, message);
+						}
+
+						thumbPath = EnsureGroupVideoThumb(message, jsonObject, videoPath, videoConverter);
 
 						// The converter is registered before its events are wired and before
 						// conversion starts.
@@ -152,14 +172,9 @@
 
 						videoConverter.ConvertFail += (cancel) =>
 						{
-							DataManager.GetInstance().GetShowWarnList().Add(message);
-							// On failure the message is marked 404 in memory and in the database,
-							// its progress resets to 0, and it joins the warning list.
-							message.Status = 404;
-							message.Progress = 0;
-							DBManager.GetInstance().UpdateGroupMessageStatusById(message.ID, 404);
-
-							MqttEvent.GetInstance().DispatchGroupMessageChange(groupInfo.ID, message);
+							// The message is marked 404 and joins the warning list, and the next
+							// resend converts it again.
+							FailGroupVideoConvert(groupInfo, message);
 						};
 
 						// The converted file's path arrives as the handler parameter. Size and
@@ -192,30 +207,36 @@
 					{
 						// Status 1 with a failed upload check means conversion finished but the
 						// uploads did not complete. Parts whose URL is still empty are re-zipped
-						// and queued, and nothing happens if either local path is empty.
+						// and queued. A lost thumbnail can be taken from the video again, so it
+						// stops the resend only when the video file is gone as well.
 						JsonObject jsonObject = JsonNode.Parse(message.Msg) as JsonObject;
 						string path = CommonUtil.GetStringFromJson(jsonObject, "path");
-						thumbPath = CommonUtil.GetStringFromJson(jsonObject, "thumbPath");
+						bool thumbLost = IsGroupPartLost(jsonObject, "thumbPath", "thumbURL");
+						if (IsGroupPartLost(jsonObject, "path", "url") || (thumbLost && !File.Exists(path)))
+						{
+							WarnGroupResend(groupInfo, message);
+							break;
+						}
+
 						zipPassword = CommonUtil.GetStringFromJson(jsonObject, "zipPassword");
-						if (path != string.Empty && thumbPath != string.Empty)
-						{
-							chatroom = new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo);
-							if (CommonUtil.GetStringFromJson(jsonObject, "thumbURL") == string.Empty)
-							{
-								thumbPath = ZipUtil.DoZipFile(thumbPath, zipPassword);
-								UploadUtil.GetInstance().Add(chatroom, message, FileType.VideoThumb, thumbPath, "sendFileGroup" + groupInfo.ID.ToString());
-							}
-							if (CommonUtil.GetStringFromJson(jsonObject, "url") == string.Empty)
-							{
-								path = ZipUtil.DoZipFile(path, zipPassword);
-								UploadUtil.GetInstance().Add(chatroom, message, FileType.Video, path, "sendFileGroup" + groupInfo.ID.ToString());
-							}
-						}
-					}
-					else if (message.Status < 11)
+						chatroom = new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo);
+						if (CommonUtil.GetStringFromJson(jsonObject, "thumbURL") == string.Empty)
+						{
+							thumbPath = EnsureGroupVideoThumb(message, jsonObject, path, new VideoConverter());
+							thumbPath = ZipUtil.DoZipFile(thumbPath, zipPassword);
+							UploadUtil.GetInstance().Add(chatroom, message, FileType.VideoThumb, thumbPath, "sendFileGroup" + groupInfo.ID.ToString());
+						}
+						if (CommonUtil.GetStringFromJson(jsonObject, "url") == string.Empty)
+						{
+							path = ZipUtil.DoZipFile(path, zipPassword);
+							UploadUtil.GetInstance().Add(chatroom, message, FileType.Video, path, "sendFileGroup" + groupInfo.ID.ToString());
+						}
+					}
+					else if (message.Status < 11 || message.Status == 404)
 					{
 						// In any remaining case with status below 11, the video message is rebuilt
-						// and published.
+						// and published. A 404 message gets here only when its uploads are
+						// complete.
 						sendMsg = CreateGroupMsg(msgID, groupInfo, MqttMessage.MessageType.VIDEO);
 						SendMsg(msgID, sendMsg, groupInfo.ID.ToString(), MqttMessage.MessageType.VIDEO, true, groupInfo.GroupType == 1);
 					}
@@ -229,8 +250,8 @@
 						string thumbURL = CommonUtil.GetStringFromJson(jsonObject, "thumbURL");
 						// When the source file is gone, thumbURL is tried as a local file. If that
 						// is missing too, the message is marked opened, its downloading flag is
-						// cleared, a change is dispatched, and the method returns without
-						// uploading.
+						// cleared, it goes back on the warning list, and the method returns
+						// without uploading.
 						if (!File.Exists(path))
 						{
 							if (!File.Exists(thumbURL))
@@ -246,7 +267,7 @@
 								DBManager.GetInstance().UpdateGroupMessageById(message.ID, jsonObject.ToRelaxedJson());
 								message.Msg = jsonObject.ToRelaxedJson();
 								message.Downloading = false;
-								MqttEvent.GetInstance().DispatchGroupMessageChange(groupInfo.ID, message);
+								WarnGroupResend(groupInfo, message);
 								return;
 							}
 							else
@@ -302,5 +323,50 @@
 
 			}
 		}
+
+		// Ends a resend that cannot go on. The message left the warning list when the resend
+		// started, so it is put back and views are told about it.
+		private static void WarnGroupResend(GroupInfo groupInfo, GroupMessage message)
+		{
+			message.Progress = 0;
+			DataManager.GetInstance().GetShowWarnList().Add(message);
+			MqttEvent.GetInstance().DispatchGroupMessageChange(groupInfo.ID, message);
+		}
+
+		// Marks a video as not converted, in memory and in the database, and warns about it.
+		private static void FailGroupVideoConvert(GroupInfo groupInfo, GroupMessage message)
+		{
+			message.Status = 404;
+			DBManager.GetInstance().UpdateGroupMessageStatusById(message.ID, 404);
+			WarnGroupResend(groupInfo, message);
+		}
+
+		// A part is lost when it still has to be uploaded but its local file does not exist. Once
+		// the URL is filled in, the local file is no longer needed.
+		private static bool IsGroupPartLost(JsonObject jsonObject, string pathKey, string urlKey)
+		{
+			return CommonUtil.GetStringFromJson(jsonObject, urlKey) == string.Empty
+				&& !File.Exists(CommonUtil.GetStringFromJson(jsonObject, pathKey));
+		}
+
+		// Returns the stored thumbnail if its file exists. Otherwise one is taken from the video
+		// and compressed, and the new path is saved to both the group message row and the
+		// in-memory message so later steps and resends see it.
+		private static string EnsureGroupVideoThumb(GroupMessage message, JsonObject jsonObject, string videoPath, VideoConverter videoConverter)
+		{
+			string thumbPath = CommonUtil.GetStringFromJson(jsonObject, "thumbPath");
+			if (File.Exists(thumbPath))
+			{
+				return thumbPath;
+			}
+
+			thumbPath = videoConverter.GetVideoThumbnail(videoPath);
+			thumbPath = ImageUtil.CompressThumb(thumbPath, 20);
+
+			jsonObject["thumbPath"] = thumbPath;
+			DBManager.GetInstance().UpdateGroupMessageById(message.ID, jsonObject.ToRelaxedJson());
+			message.Msg = jsonObject.ToRelaxedJson();
+			return thumbPath;
+		}
 	}
 }
